The stage select popup is reused for every stage, but it only writes the mission rows that the current stage has achievements for. If a stage has fewer achievements than the previous one, the leftover rows keep the old mission title and star state. If a stage has more achievements than there are rows, the popup throws. The star groups are also fixed at three, whatever the layout provides. The popup should adapt to the configured mission slots and the stage's achievements. Unused slots should be hidden, and extra achievements should be left out instead of breaking the popup.

Right now the popup builds `starMarkList` as an array of exactly three lists. `SetStarMarkList` splits `starMark` into consecutive pairs. Its own comment admits that a seventh entry would need a fourth group the array cannot hold, so a layout with more star marks fails with an index error while the groups are being built. `SetAchivementList` then loops over `achievementList.Count` and writes `missionList[i]` and `starMarkList[i]` for each entry. Nothing touches the slots past that count.

The callers show the problem. The story mode handler keeps a single `stagePopup` and calls `SetPopupInfo` on it for Stage1 through Stage5. The same component is therefore reused across stages. If the first stage opened has three achievements and the next has two, the third row still shows the earlier title and its earlier on/off star. The opposite case is worse. With four achievements and three labels, `missionList[3]` throws an `ArgumentOutOfRangeException`, and `ActivePopup` is never reached, so the popup never appears.

The wanted behaviour is that the number of visible mission slots follows the stage. Rows with an achievement are shown and filled. Rows without one are hidden, with both star marks inactive. Achievements beyond the available slots are skipped. Together with this, the star groups should be sized from `starMark` itself, so that adding slots in the layout does not need a code change.

I size the array in `SetStarMarkList` as `(starMark.Count + 1) / 2`. This keeps the existing pairing rule exactly. Entries 0 and 1 still form group 0, and a trailing odd entry still gets its own group, as it does today. The field starts as an empty array, so it is never null between construction and the first `SetPopupInfo`. I considered keeping the fixed size and just clamping the loop, but the comment on `SetStarMarkList` already points at the limit as a weakness. Sizing from the list is no more complex.

In `SetAchivementList` I compute two counts. `slotCount` is the smaller of `missionList.Count` and `starMarkList.Length`, because a row can only be filled if it has both a label and a star group. `shownCount` is the smaller of that and the achievement count. The fill loop runs to `shownCount`. Before writing each row, it makes the label visible again, since an earlier stage may have hidden it. The earned/unearned branch stays as it is, so the star states of shown rows are set exactly as before. After the fill loop, a second loop runs from `shownCount` up to the larger of the two list sizes and hides each slot. That way a surplus label with no star group is hidden as well, and so is a surplus star group with no label.

Hiding goes through one small helper that takes an index and a visibility flag and checks each list's bounds separately. When making a row visible, it only activates the label's game object. The star marks are left to the earned branch that follows. When hiding, it deactivates the label's game object and every object in that star group. I loop over the group instead of addressing `STAR_MARK_STATE.Off` and `STAR_MARK_STATE.On`, so that a one-entry trailing group is hidden safely and not indexed past its end. I hide the label's game object instead of blanking its text. This keeps the stored title untouched and also hides any background or decoration attached to it.

Take a layout with three labels and six star marks. A stage with three achievements behaves as before: three groups, all rows filled. Next, a stage with two achievements after a stage with three. Today row index 2 keeps the previous title and star state. With the change, `shownCount` is 2, `slotCount` is 3, and row 2's label and both of its star marks go inactive. Finally, a stage with four achievements. Today the loop throws at `missionList[3]` and the popup stays closed. With the change, `shownCount` is 3, the first three achievements are shown, and the fourth is left out.

Callers see no signature changes. `SetPopupInfo` still takes the same arguments, and `stageNumer` is still set first, so the UI manager's `StartStoryStage` call gets the same stage number. `SetStageInfo` is untouched, so the "BOSS" and "Stage x-y" texts stay the same. The one visible difference is the one asked for: unused rows are now hidden instead of stale, and overflow no longer throws. The comments on the field, on `SetStarMarkList` and in `SetAchivementList` all describe the old fixed three-group, every-entry behaviour, so they have to be reworded.

A test should pin down a few cases. Two calls in a row with achievement counts of three and then one should leave rows 1 and 2 with inactive labels and inactive star marks. A following call with three achievements should bring them back with the right on/off stars. An achievement list longer than the labels should show only the slots that exist and not throw. A `starMark` list of eight should produce four groups, and one of seven should produce four groups with a single-entry last group that can be hidden without error.

@@ -12,9 +12,10 @@
     public GameObject           targetPlayGameObject;
 
     /// <summary>
-    /// Three groups of star marks, one group per mission. Each group is indexed by STAR_MARK_STATE.
+    /// Groups of star marks, one group per mission slot. Each group is indexed by STAR_MARK_STATE.
+    /// The array is rebuilt from starMark every time the popup info is set.
     /// </summary>
-    private List<GameObject>[] starMarkList = new List<GameObject>[3];
+    private List<GameObject>[] starMarkList = new List<GameObject>[0];
 
     public void SetPopupInfo(EPISODE_STATE episode, STAGE_STATE stage)
     {
@@ -26,13 +27,15 @@
     }
 
     /// <summary>
-    /// Splits starMark into consecutive pairs: entries 0-1 form group 0, 2-3 group 1 and 4-5 group
-    /// 2. A seventh entry would need a fourth group, which the array cannot hold.
+    /// Splits starMark into consecutive pairs: entries 0-1 form group 0, 2-3 group 1 and so on.
+    /// The number of groups follows starMark, so an odd trailing entry forms a group of its own.
     /// </summary>
     private void SetStarMarkList()
     {
         int listNumIndex = 0;
         int repeatCount = 0;
+
+        starMarkList = new List<GameObject>[(starMark.Count + 1) / 2];
 
         for (int i = 0; i < starMark.Count; i++)
         {
@@ -67,17 +70,21 @@
 
     private void SetAchivementList(EPISODE_STATE episodeNumber, STAGE_STATE stageLevel)
     {
-        // The lookup uses a 1-based channel, episode and stage. Each returned entry needs a
-        // mission label and a star group at the same index.
+        // The lookup uses a 1-based channel, episode and stage. Each returned entry is shown in the
+        // mission label and star group at the same index. Entries beyond the available slots are
+        // left out, and slots without an entry are hidden.
         int currChannel = (int)RHUI_ChannelSelect.CurrentChannel + 1;
         int episode = (int)episodeNumber + 1;
         int stage = (int)stageLevel + 1;
 
         List<AchievementInfo> achievementList = RHSMainManager.Instance.GetStoryAchievementInfo(currChannel, episode, stage);
-        for (int i = 0; i < achievementList.Count; i++)
+        int slotCount = Mathf.Min(missionList.Count, starMarkList.Length);
+        int shownCount = Mathf.Min(achievementList.Count, slotCount);
+        for (int i = 0; i < shownCount; i++)
         {
             AchievementInfo info = achievementList[i];
 
+            SetMissionSlotVisible(i, true);
             missionList[i].text = info.title;
             if (info.earned)
             {
@@ -89,6 +96,34 @@
                 starMarkList[i][(int)STAR_MARK_STATE.Off].SetActive(true);
                 starMarkList[i][(int)STAR_MARK_STATE.On].SetActive(false);
             }
+        }
+
+        int slotTotal = Mathf.Max(missionList.Count, starMarkList.Length);
+        for (int i = shownCount; i < slotTotal; i++)
+        {
+            SetMissionSlotVisible(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the mission label at the index. Hiding also turns off every star mark of the
+    /// group at the same index; showing leaves the star marks to the caller.
+    /// </summary>
+    private void SetMissionSlotVisible(int index, bool visible)
+    {
+        if (index < missionList.Count)
+        {
+            missionList[index].gameObject.SetActive(visible);
+        }
+
+        if (visible || index >= starMarkList.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starMarkList[index].Count; i++)
+        {
+            starMarkList[index][i].SetActive(false);
         }
     }
 
